The level-failed screen never shows the store offer. It is hidden on every start, and nothing here counts failures, even though LevelFailCount exists and is reset elsewhere. Players who keep failing should see the offer, with current prices, after a set number of failures in a row.

Today `Start` calls `StoreOffer.gameObject.SetActive (false)` unconditionally. The check right after it, which starts `PlayAnim1` and schedules `PlayAnim2` when the offer is active in the hierarchy, can therefore never pass. `LevelFailCount` is only logged in `Start`; nothing on this screen increments it. It is reset in two places: `StoreOfferFunction("StoreClose")` here, and the completion screen, which also sets `levelfail.LevelFailCount = 0`. So the counter already means "failures since the last win or since the offer was closed". `CheckStorePrices`, which fills the `BuyPrices` labels from the saved SKU prices, is never called, so the offer's buttons would show stale or default text even if the offer appeared.

I will increment `LevelFailCount` once per `Start` and activate `StoreOffer` when the count reaches a threshold. That lets the existing animation branch and the existing close and reset path do their jobs without touching them. I will expose the threshold as a public int field, defaulting to 3, so it can be tuned in the inspector like the other public members. Zero or less disables the offer entirely. I prefer this to a hard-coded constant because designers already wire `StoreOffer` and `OfferImage` through the inspector. When the offer is shown, I call `CheckStorePrices` first so the labels hold the stored price or "BUY".

Edge cases: once the offer is shown, Retry and Home are ignored while it is active. The player must close it, which sets the counter back to 0, so the next failure counts as 1 again. Winning a level also resets the counter. A threshold of 0 guards against the offer showing on every failure by accident. A test should pin down that the offer stays hidden below the threshold, appears exactly at it, and stays hidden when the threshold is 0 or less.

Example with the default of 3 and a counter at 0: the first and second failures raise the count to 1 and 2, and the offer stays hidden, as it does today. On the third failure the count becomes 3, the offer activates with prices filled in, and the scale-in animation runs. Today the third failure, like every other, leaves the offer hidden and the count at 0.

@@ -17,6 +17,8 @@
 
 	public GameObject StoreOffer, OfferImage;
 	public Text[] BuyPrices;
+	// Failures in a row before the store offer appears. Zero or less never shows it.
+	public int FailsBeforeOffer = 3;
 	
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
@@ -73,9 +75,16 @@
 			GuiTextureSizer (allTextures[i], allTextures[i].pixelInset.width, allTextures[i].pixelInset.height);
 		}
 		Invoke("ShowAd",2f);
+		LevelFailCount++;
 		Debug.Log (LevelFailCount);
 
-		StoreOffer.gameObject.SetActive (false);
+		// The offer shows once the player has failed FailsBeforeOffer times without completing
+		// a level or closing the offer; both of those reset LevelFailCount.
+		bool showOffer = FailsBeforeOffer > 0 && LevelFailCount >= FailsBeforeOffer;
+		StoreOffer.gameObject.SetActive (showOffer);
+		if (showOffer) {
+			CheckStorePrices ();
+		}
 
 
 		if (StoreOffer.gameObject.activeInHierarchy) {
